The conveyor part of the intro runs at whatever speed the update rate allows. The belts, the goods that fall onto them and ride along, and the scrolling credits all move by fixed amounts per Update. Their neighbours are different: the wheel animation, gauges and fades are timed in seconds. At any rate other than 60 updates per second, the belts drift out of step with the wheels that appear to drive them, and the goods fall and ride at the wrong speed.

Make the belt-driven motion time-based so it looks the same at any update rate. At 60 updates per second it should move as it does today. A long frame must not leave a falling sprite below the belt.

Update treats two kinds of motion differently today. The gauges, the circuit lights, the wheel frame timer and both fades multiply their rates by gameTime.ElapsedGameTime.TotalSeconds. The belt group does not. beltTopPos and beltBottomPos add and subtract beltSpeed whole, and creditsPos subtracts it whole. MoveGoods takes no time at all: a sprite falls 2 px, fades by 0.02 and rides by beltSpeed.X on every call. The class summary admits this, and the beltSpeed comment in Initialize says plainly that the step is not scaled by elapsed time.

The worst effect is on the belt and the wheels. The wheel sheet advances one frame every time rotateTimer passes 0.05 s, which is wall-clock time. The belt under those wheels moves 0.6299 px per Update. At 60 updates per second that is about 37.8 px per second. At 120 updates per second the wheels still cycle at the same rate, but the belt covers about 75.6 px per second. At 30 it covers about 18.9. The belt is drawn so it looks driven by the wheels, so any rate other than 60 makes the scene look wrong. The goods riding the belt use the same beltSpeed.X, so they slip in the same way, and their 2 px fall speeds up and slows down with them.

The cause is one missing factor, and the obvious fix is to supply it. Every per-Update number in this group was plainly tuned for 60 updates per second. So I treat each one as "the step for one 1/60 s interval" and multiply it by the number of such intervals that have passed, which is elapsed seconds times 60. I compute that once at the top of Update, as beltFrames, together with beltStep, which is beltSpeed scaled by it. The two belt lines and the credit line then use beltStep. MoveGoods receives beltFrames and applies it to the fade, the fall, the a-sprite ride and the b-sprite slide.

I keep the existing numbers rather than rewriting them as pixels per second. I could turn beltSpeed into 37.794 px/s and the fall into 120 px/s, but then every constant and most of the comments around them would change. A reviewer would have to check each conversion. A factor that is exactly 1 at 60 updates per second leaves 0.6299, 2 and 0.02 as they stand, and makes it obvious that nothing changes at the default rate. The gauges use a different style, with rates written directly in units per second. I don't copy it here, because that would mean touching every literal in MoveGoods for no visible gain.

I pass a float into MoveGoods instead of the GameTime. The same factor is already computed in Update for the belts and credits, and one value shared by all three guarantees they cannot drift apart. MoveGoods is private and Update is its only caller, so changing its signature from no parameters to one float affects nothing outside the class. TrivGame only constructs the state and goes through the overridden members.

The fade and the fall need care together. The sprite fades in only while aPosition[c].Y is strictly between 150 and 250, and the old comment counts this as about 50 frames of 0.02. Once both the 2 px fall and the 0.02 fade are multiplied by the same frames value, the sprite gains 0.02 alpha for every 2 px it drops, at any update rate. Crossing the 100 px band therefore still adds close to 1, and the clamp keeps it within 0 to 1. I rewrite that comment in those terms, because the frame count it quotes is no longer what governs the fade.

Landing is the one place where scaling creates a new risk. Today the fall checks Y < 475 and adds 2, so at worst a sprite lands 1 px below 475. With a scaled step, a hitch of a quarter second would make the step 30 px, and the sprite would land well below the belt and ride along there. So the fall becomes the smaller of Y + 2 × frames and 475. The ride branch then starts on the next call exactly as before. One small difference at 60 updates per second: the a sprites start at y = -Height, so a texture with an even height used to reach 476 and now stops at 475. The old landing depended on texture parity, so I regard this as a correction.

The other ends need no clamp. When an a sprite rides past 450, the next call recycles it to aInitPosition. A b sprite past Game.Resolution.X is reset to bInitPosition and stopped. The top belt snaps back after passing Game.Resolution.X and the bottom belt after passing -beltBottomTx.Width. A larger step only means each test fires a little further out, and each reset assigns an absolute position, so there is no accumulated error. The credits wrap keeps its existing conditions. A line past its left limit waits until the other line's right edge is more than 50 px inside the screen, and that test does not care how far the line moved in one call.

Here is one concrete case. At 60 updates per second, elapsed is 1/60 s and beltFrames is 1. beltStep is then (0.6299, 0), a falling sprite moves 2 px and gains 0.02 alpha, and every belt-driven position moves exactly as it does now. At 120 updates per second with elapsed 1/120 s, beltFrames is 0.5. The belt moves 0.31495 px per Update, about 37.8 px per second, which is what 60 updates per second gave. A falling sprite moves 1 px and gains 0.01 alpha per Update, so it lands at the same time as before, in real time.

The opposite case is a stall. If one Update arrives 0.25 s late, beltFrames is 15 and the belt jumps about 9.45 px to catch up. A sprite at y 470 would have gone to 500 by the plain step, but the cap stops it at 475. If an Update reports zero elapsed time, as a first call sometimes can, nothing in the group moves on that call. Before, it moved one step. That is the correct result for no elapsed time, and nobody could see a single 0.63 px step anyway.

Several things stay outside this change on purpose, and the comments must say so honestly. MoveClouds already takes gameTime but still moves by wind/10 and 0.5 per call and fades per call. The LED is shrunk inside Draw, once per Draw call. Neither is tied to the wheels or the belts, so its speed does not make the machine look wrong. Folding them in would also mean rewriting the wind comments and moving state out of Draw, which is a separate piece of work. So I rewrite the class summary to say which motion is now scaled by time and that the clouds and the LED still run per frame and per Draw. I leave the clouds' own comments as they are, because they remain true.

Two more comments go false and must change. The beltSpeed comment in Initialize says the step is not scaled by elapsed time, so it now calls beltSpeed the step for one 1/60 s interval and notes the resulting speed of about 37.8 px per second. The MoveGoods summary says "per frame" in several places. It now explains that frames is the number of 1/60 s intervals and that each quoted step is the amount for one such interval. The comment above the belt snap-back still holds and stays as it is. The comment about setting the next flag on every riding frame still describes what happens on each call, so it stays too.

A test can pin this down without graphics by driving Update with chosen GameTime values. With elapsed 1/60 s, beltTopPos, beltBottomPos, creditsPos and each position in MoveGoods should match the old per-call values, except that the landing y is now exactly 475. Two calls at 1/120 s should move as far as one call at 1/60 s. A single call of 0.25 s on a sprite just above 475 must leave it at 475. Running the wheel timer and the belt side by side at 30 and at 120 updates per second should give the same belt distance for the same number of wheel cycles.

@@ -16,9 +16,11 @@
 namespace TriviaGame.states
 {
     /// <summary>
-    /// A game state component that owns all intro assets and animation state. Motion is a mix of
-    /// fixed per-frame steps and steps scaled by elapsed seconds, so some parts run faster at
-    /// higher frame rates.
+    /// A game state component that owns all intro assets and animation state. The belts, the
+    /// sprites riding them and the credits move by steps tuned for one 1/60 s interval and scaled
+    /// by elapsed time, and the gauges, wheels, circuits and fades also run on elapsed seconds.
+    /// The clouds still move by fixed per-frame steps and the LED by one step per Draw call, so
+    /// those two parts run faster at higher frame rates.
     /// </summary>
     public class IntroState : GameStateComponent
     {
@@ -279,8 +281,9 @@
             beltBottomInitPos = new Vector2(Game.Resolution.X, 600f);
             beltTopPos = beltTopInitPos;
             beltBottomPos = beltBottomInitPos;
-            // Shared per-frame horizontal step for the belts, the sprites riding them and the
-            // credits. It is not scaled by elapsed time.
+            // Shared horizontal step for the belts, the sprites riding them and the credits, tuned
+            // for one 1/60 s interval. Update scales it by elapsed time, so at any update rate it
+            // covers about 37.8 px per second.
             beltSpeed = new Vector2(0.6299f, 0f);
             ledBluePos = new Vector2(565f,465f);
 
@@ -357,35 +360,38 @@
         }
 
         /// <summary>
-        /// Advances the a and b sprites by fixed per-frame steps. An a sprite falls 2 px per frame
-        /// to y 475, then rides right by beltSpeed until x 450. Meanwhile it keeps enabling the
-        /// next slot (wrapping 3 to 0), so the next sprite falls while this one rides. When it
-        /// arrives at 450 it resets, and its b partner is started from (450,475).
-        /// </summary>
-        void MoveGoods()
+        /// Advances the a and b sprites. frames is the number of 1/60 s intervals since the last
+        /// Update, and every step below is the amount for one such interval. An a sprite falls
+        /// 2 px per interval to y 475, then rides right by beltSpeed until x 450. Meanwhile it
+        /// keeps enabling the next slot (wrapping 3 to 0), so the next sprite falls while this one
+        /// rides. When it arrives at 450 it resets, and its b partner is started from (450,475).
+        /// </summary>
+        void MoveGoods(float frames)
         {
             int c = 0;
             while (c < 4)
             {
                 if (aMove[c]==true)
                 {
-                    // Fading only happens while y is between 150 and 250. At 2 px per frame that
-                    // is about 50 frames, and 50 × 0.02 reaches exactly 1, so the sprite is fully
-                    // opaque before it lands.
+                    // Fading only happens while y is between 150 and 250. The fade and the fall
+                    // are scaled by the same frames value, so the sprite gains 0.02 alpha for
+                    // every 2 px it falls, and crossing the 100 px band adds about 1 at any
+                    // update rate.
                     if (aPosition[c].Y > 150 && aPosition[c].Y < 250)
                     {
-                        alpha[c] += 0.02f;
+                        alpha[c] += 0.02f * frames;
                         alpha[c] = MathHelper.Clamp(alpha[c], 0f, 1f);
                     }
-                    // Items fall 2 pixels per frame until y reaches 475, then ride the belt at the
-                    // speed of beltSpeed until x reaches 450.
+                    // Items fall until y reaches 475, then ride the belt at the speed of beltSpeed
+                    // until x reaches 450. The fall is capped at 475 so that a long update cannot
+                    // drop a sprite below the belt it is meant to ride.
                     if (aPosition[c].Y < 475)
-                        aPosition[c].Y += 2;
+                        aPosition[c].Y = Math.Min(aPosition[c].Y + 2 * frames, 475f);
                     else if (aPosition[c].X < 450)
                     {
                         // Setting the next flag happens on every riding frame. Setting it again
                         // does nothing, so the next sprite starts on the first riding frame.
-                        aPosition[c].X += beltSpeed.X;
+                        aPosition[c].X += beltSpeed.X * frames;
                         if (c == 3)
                             aMove[0] = true;
                         else
@@ -408,7 +414,7 @@
                 {
                     if (bPosition[c].X < Game.Resolution.X)
                     {
-                        bPosition[c].X += beltSpeed.X;
+                        bPosition[c].X += beltSpeed.X * frames;
                     }
                     else
                     {
@@ -572,15 +578,21 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            MoveGoods();
+            // beltSpeed is a step tuned for 60 updates per second. The belts, the goods riding
+            // them and the credits all move by it, scaled to the number of 1/60 s intervals that
+            // have passed, so they keep pace with the wheels, which already run on elapsed time.
+            float beltFrames = (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+            Vector2 beltStep = beltSpeed * beltFrames;
+
+            MoveGoods(beltFrames);
             MoveClouds(gameTime);
             RotateGauges(gameTime);
 
             LightCircuits(gameTime);
             // The two belts scroll in opposite directions at the same speed, and each is snapped
             // back to its start once it has fully crossed the screen.
-            beltTopPos += beltSpeed;
-            beltBottomPos -= beltSpeed;
+            beltTopPos += beltStep;
+            beltBottomPos -= beltStep;
             if (beltTopPos.X > Game.Resolution.X)
                 beltTopPos = beltTopInitPos;
 
@@ -593,7 +605,7 @@
             int c = 0;
             while (c < 2)
             {
-                creditsPos[c] -= beltSpeed;
+                creditsPos[c] -= beltStep;
                 if (creditsPos[c].X < -lcdFt.MeasureString(creditsSt[c]).X)
                 {
                     // If the other line is still too close to the right edge, nothing happens
